The more-actions command in the market overview ignores cancellation until very late. A command that is already cancelled still opens the action sheet. If cancellation comes while the sheet is open, the user's choice is still run, and only the navigation step gets the token. A cancelled command should show no sheet, and once cancelled it should run nothing the user picked. In both cases it should end quietly, as it does when the sheet is dismissed. The menu's entries and the chart-settings step should also stand apart from the command's own flow, so that flow stays readable. Uncancelled use must not change.

ExecuteCommandAction receives a CancellationToken, but the method itself never reads it. The only use is inside the local function NavigateToChartSettings, which passes the token to ExecuteGuarded on the navigation action. Everything before that point runs regardless: the option array is built, the sheet is composed, ShowActionSheet is awaited, and result.Action is invoked. The token therefore matters only at the very last step, and only as far as the navigation action respects it.

That gap matters here because the method waits on a person. ShowActionSheet completes when the user picks something or closes the sheet, which can take any amount of time. A token that was live when the sheet opened may well be cancelled by the time the await returns, for example because the work around the command has been abandoned. Continuing from there starts a navigation that nobody wants any more, and opening the sheet for a command that is already cancelled asks the user a question whose answer should not be used.

I want two reads of the token, one on each side of that wait. The first goes at the top of the method, before any option or localized text is prepared. The second goes directly after ShowActionSheet returns and before the result is examined. Between them they cover the two moments when the command is about to do something the user can see. I keep passing the token to ExecuteGuarded as well, because cancellation can still arrive after the second read, once navigation has begun.

Both reads return instead of throwing. The method already has a quiet ending: a null result, or a result without an action, finishes the command with nothing run. Cancellation fits that outcome well. Calling ThrowIfCancellationRequested would send an OperationCanceledException into the base class's execution path, and how the base treats that exception would still have to be checked. It might be presented as a failure, which is a poor answer to a deliberate cancellation, so I prefer the ending this method already uses.

I also considered abandoning the wait as soon as the token is cancelled, by wrapping the ShowActionSheet task. The call takes only the sheet and no token, so the sheet would probably stay on screen after the command had ended. The user could then face a menu that belongs to nothing, and might be able to open a second one over it. Letting the user close the sheet and then ignoring the choice is less abrupt and keeps the command alive for as long as its sheet is. The cost is that a command cancelled while the sheet is open ends only when the sheet closes, and I accept that.

With the token now read in the main flow, the present layout becomes hard to follow. The option array sits at the top, the action it refers to is a local function below a bare return, and the token reaches that function by capture. I move the entries into CreateMenuOptions and turn the navigation step into a private method, each taking the token as a parameter. ExecuteCommandAction then reads as check, show, check, run. The sheet is still composed inline, because its title and options are short and a separate method for it would add little.

Two inputs show the difference. Take a token that is cancelled before the command starts: today the sheet titled with MarketOverviewViewModelMoreActionsMenuTitle appears, and picking the ChartSettings entry calls ExecuteGuarded with a cancelled token. With the new flow ShowActionSheet is never called. Now take a token cancelled while the sheet is open, after which the user picks ChartSettings: today result.Action is non-null, so it is awaited and ExecuteGuarded is reached. With the new flow the method returns before it looks at result, and ExecuteGuarded is not called.

An uncancelled command, including one started with the default token, passes both checks and behaves as before. The entry keeps its id, its localized text and its colour key, and the parameter still carries a null ChartSize. The option's action becomes a lambda that returns the Task of NavigateToChartSettings, so awaiting result.Action still waits for the navigation to finish. The builder is registered against IMarketOverviewShowMoreActionsMenuCommandBuilder, and neither the constructor nor any public member changes, so that registration is unaffected. The header comment describes what the command does when it runs, so it has to mention cancellation as well.

Tests should pin the two cancelled cases separately, since either check could be lost without affecting the other. One passes a cancelled token and asserts that ShowActionSheet is not called. The other cancels the token from inside a fake ShowActionSheet, returns an option that carries an action, and asserts that this action never runs. A third case with a live token should confirm that picking the entry calls ExecuteGuarded once with that same token, and that a null result still ends the command without navigation.

@@ -1,7 +1,8 @@
 /*
  * Builds the command behind the market overview's more-actions menu. Running the command shows an
  * action sheet with a single chart-settings option. If the returned result carries an action, that
- * action runs, and it executes the chart-settings navigation action with no chart size. The
+ * action runs, and it executes the chart-settings navigation action with no chart size. A cancelled
+ * command shows no sheet, and it runs no action if it is cancelled while the sheet is open. The
  * navigation action is tagged with the MarketOverview invocation origin when its field is
  * initialised. Any action source or busy handler type attached to this builder is forwarded to
  * that action.
@@ -56,32 +57,49 @@
 
     protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
     {
-        var moreMenuConfigurationPOs = new[]
+        // A command that is already cancelled never shows the menu.
+        if (cancellationToken.IsCancellationRequested)
         {
-            new ActionSheetOption(
-                NavigateToChartSettingsOptionId,
-                LocalizationProvider["ChartSettings"],
-                NavigateToChartSettings,
-                "defaultActionSheetTitleColor")
-        };
+            return;
+        }
+
         var sheet = ActionSheetBuilder.Builder
                 .AddTitle(LocalizationProvider["MarketOverviewViewModelMoreActionsMenuTitle"])
-                .AddOption(moreMenuConfigurationPOs)
+                .AddOption(CreateMenuOptions(cancellationToken))
                 .Create();
         var result = await _dialogService.ShowActionSheet(sheet);
+        // The sheet stays open until the user reacts, so the token is read again once it closes.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // A null result, or a result without an action, ends the command with nothing run.
         if (result != null && result.Action != null)
         {
             await result.Action();
         }
+    }
 
-        return;
+    /// <summary>
+    /// Lists the entries of the sheet, each with the action that runs when it is picked.
+    /// </summary>
+    private ActionSheetOption[] CreateMenuOptions(CancellationToken cancellationToken)
+    {
+        return new[]
+        {
+            new ActionSheetOption(
+                NavigateToChartSettingsOptionId,
+                LocalizationProvider["ChartSettings"],
+                () => NavigateToChartSettings(cancellationToken),
+                "defaultActionSheetTitleColor")
+        };
+    }
 
-        async Task NavigateToChartSettings()
-        {
-            // A null ChartSize is passed, so no chart size is supplied to the settings screen.
-            var chartSettingsViewModelParameter = new ChartSettingsViewModelParameter(default(ChartSize?));
-            await _navigateToChartsSettingsAction.ExecuteGuarded(chartSettingsViewModelParameter, cancellationToken);
-        }
+    private async Task NavigateToChartSettings(CancellationToken cancellationToken)
+    {
+        // A null ChartSize is passed, so no chart size is supplied to the settings screen.
+        var chartSettingsViewModelParameter = new ChartSettingsViewModelParameter(default(ChartSize?));
+        await _navigateToChartsSettingsAction.ExecuteGuarded(chartSettingsViewModelParameter, cancellationToken);
     }
 }
